A feed channel or item can carry several category elements, but the typed members only deal with one. SetCategory called twice leaves just the second value, and GetCategory returns only the first category of a parsed feed, so the rest stay hidden behind it. Let callers of both channels and items find out how many categories there are, read each one's text and domain by position, and append another category with an optional domain. Categories must be found even when other elements sit between them. The existing single-category members must keep behaving as they do today.

The category members on the channel and the item are thin. GetCategory hands a fixed key to GetValue, and SetCategory hands the same key to SetValue. Both address one child by name, so one category is all they can express. That suits a title or a language, which occurs once, but RSS allows category to repeat on the channel and on every item, each with its own domain.

The loss shows most plainly when building a feed. SetValue creates the child if it is missing and otherwise rewrites the one it finds. Calling SetCategory("news") and then SetCategory("sport") on a fresh item therefore gives one category holding "sport", and "news" is gone with no sign that anything was replaced. What I want is a separate operation that always appends, so the same two values end up as two elements.

Reading has the matching gap. The child list can already hold several children with the same name, and CountChildrenNamed counts them, its own comment giving two category children as the example. So the data is there once it has been parsed, but the typed surface has no way to ask for the second one, and the count arrives as a string, which is awkward as a loop bound.

There is a lookup that looks as though it already solves this. FindChild accepts a name ending in a bracketed number, and "category[1]" seems to mean the second category. What it does is take the first child whose name the request starts with, and step forward that many places in the whole child list. The number is an offset from a position and takes no notice of the names of the children it passes.

A small example makes this concrete. Take an item whose children are title, category "news", link, category "sport", in that order. Looking up "category[1]" skips title, matches the category at index 1, and returns the child at index 2, which is the link. With a lookup that counts only children of the right name, position 1 gives "sport" and position 0 gives "news", whatever stands between them.

I could change the bracket form to count by name, but I prefer not to. The lookup is public, and property paths that come from elsewhere in the program probably reach it, so a path that today lands on a neighbouring element would start landing somewhere else. Its documentation also describes the offset behaviour explicitly. A new helper, FindNamedChild, beside it gives the category members the right meaning and leaves every existing path with the result it has now.

The count gets similar care. CountChildrenNamed returns text, and callers may depend on that, so its signature and result stay. I move its loop into CountNamed, which returns an int, and let the old method convert that to a string. That avoids parsing a number back out of a string that was produced a moment earlier, and it keeps a single definition of what counts as a match: exact equality of the element name.

For the values I follow the key convention the class already has, where "category@domain" names a child and one of its attributes. GetValueAt takes such a key plus an index, and AddValue takes the key, the text and the attribute value. The constants for both keys exist on the channel and on the item, so each class only needs short typed members, and the child handling lives once in the shared base class. The helpers are protected, because GetCategoryCount, GetCategoryAt, GetCategoryDomainAt and AddCategory are what callers should see.

An index outside the range needs a defined answer. GetCategory on an element with no category gives an empty string, so GetCategoryAt does the same for any position that does not exist. A negative index needs no special test: the running count starts at 0 and only grows, so it never equals a negative number, and the search ends with null, which GetValueAt turns into an empty string. A caller can loop up to the count or simply probe.

The domain has one more case. When the category exists but has no domain attribute, GetAttributeValue yields null, and GetCategoryDomainAt passes that on. It would be tempting to smooth it into an empty string, but then position 0 and GetCategoryDomain could disagree about the same element. I keep the two alike and say in the comment on the shared helper that it follows GetValue for missing children and missing attributes.

On the writing side, AddCategory treats a null or empty domain as no domain and leaves the attribute off. An empty domain attribute says nothing useful to a feed reader, and most categories have none, so the common call should not produce clutter. The text itself is taken as given, just as SetCategory passes its value straight through. An empty category that already exists still counts as one: SetCategory("") followed by AddCategory("news", "") gives a count of 2, with "news" at position 1.

The dirty flag matters for items. RssItem returns cached XML text until the item is marked as changed, so an append that only touched the child list would be left out of the output of an item that had just been parsed. SetValue sets IsDirty on the element it is called on, and AddValue has to do the same after adding the child. Writing should need nothing further, since the appended category is an ordinary child element, and the feed class already writes the channel through WriteChildren. I also extend the comment on SetValue, so that the difference between rewriting and appending is stated where someone will look for it.

I leave out removal and replacement by position. SetCategory still rewrites the first category, and nothing in the request calls for deleting one from the middle. Adding those would mean settling how the underlying list removes entries, which is a separate question from making repeated categories readable and writable. The existing single-category members are not touched, so code that uses only them sees the same results as before.

A test should pin the sequence on both classes: add "news" with no domain and "sport" with domain "topics", then expect a count of 2, the texts in that order, null for the first domain and "topics" for the second. It should also cover the interleaved case with a link between two categories, positions -1 and 2 returning an empty string, and GetCategory still returning "news". For the item, it should parse XML, append a category, and check that GetXml contains the new one. Finally, CountChildrenNamed("category") should still return the text "2".

@@ -90,6 +90,25 @@
             return GetValue(CategoryKey);
         }
 
+        /// <summary>
+        /// A channel may carry several categories. GetCategory reads the first one; the members
+        /// taking an index reach each of them, counted from 0 in child order.
+        /// </summary>
+        public int GetCategoryCount()
+        {
+            return CountNamed(CategoryKey);
+        }
+
+        public string GetCategoryAt(int index)
+        {
+            return GetValueAt(CategoryKey, index);
+        }
+
+        public string GetCategoryDomainAt(int index)
+        {
+            return GetValueAt(CategoryDomainKey, index);
+        }
+
         public string GetCategoryDomain()
         {
             return GetValue(CategoryDomainKey);
@@ -218,6 +237,15 @@
         public void SetCategory(string value)
         {
             SetValue(CategoryKey, value);
+        }
+
+        /// <summary>
+        /// Appends a further category, where SetCategory rewrites the first one. A null or empty
+        /// domain leaves the attribute off.
+        /// </summary>
+        public void AddCategory(string value, string domain)
+        {
+            AddValue(CategoryDomainKey, value, domain);
         }
 
         public void SetCategoryDomain(string value)
@@ -547,6 +575,21 @@
             return GetValue(Category);
         }
 
+        public int GetCategoryCount()
+        {
+            return CountNamed(Category);
+        }
+
+        public string GetCategoryAt(int index)
+        {
+            return GetValueAt(Category, index);
+        }
+
+        public string GetCategoryDomainAt(int index)
+        {
+            return GetValueAt(CategoryDomain, index);
+        }
+
         public string GetCategoryDomain()
         {
             return GetValue(CategoryDomain);
@@ -629,6 +672,15 @@
         public void SetCategory(string value)
         {
             SetValue(Category, value);
+        }
+
+        /// <summary>
+        /// Appends a further category, where SetCategory rewrites the first one. A null or empty
+        /// domain leaves the attribute off.
+        /// </summary>
+        public void AddCategory(string value, string domain)
+        {
+            AddValue(CategoryDomain, value, domain);
         }
 
         public void SetCategoryDomain(string value)
@@ -780,13 +832,18 @@
         /// </summary>
         public string CountChildrenNamed(string name)
         {
+            return CountNamed(name).ToString();
+        }
+
+        protected int CountNamed(string name)
+        {
             int dictCnt = 0;
             for (int i = 0; i < GetCount(); i++) {
                 if (GetChildAt(i).GetElementName().Equals(name)) {
                     dictCnt++;
                 }
             }
-            return dictCnt.ToString();
+            return dictCnt;
         }
 
         public FeedElement(string in_name, string inText)
@@ -860,8 +917,40 @@
         }
 
         /// <summary>
+        /// GetValue for an element that may repeat: index counts only the children with the name in
+        /// path, from 0. A missing child gives "" and a missing attribute gives null, as there.
+        /// </summary>
+        protected string GetValueAt(string path, int index)
+        {
+            string[] tokens = StringUtil.Split(path, "@");
+
+            FeedElement element = FindNamedChild(tokens[0], index);
+            if (element == null) {
+                return "";
+            }
+            return tokens.Length > 1 ? element.GetAttributeValue(tokens[1]) : element.GetElementValue();
+        }
+
+        /// <summary>
+        /// Always appends a new child, even when one with the same name exists. The attribute named
+        /// after '@' in path is set only when attributeValue is neither null nor empty.
+        /// </summary>
+        protected void AddValue(string path, string value, string attributeValue)
+        {
+            string[] tokens = StringUtil.Split(path, "@");
+
+            FeedElement element = new FeedElement(tokens[0], value);
+            if (tokens.Length > 1 && !string.IsNullOrEmpty(attributeValue)) {
+                element.SetAttribute(tokens[1], attributeValue);
+            }
+            Add(element);
+            IsDirty = true;
+        }
+
+        /// <summary>
         /// A missing child is created with empty text and appended last, so new elements come after
-        /// existing ones on output. IsDirty is set even when the value does not change.
+        /// existing ones on output. An existing child is rewritten; AddValue appends another one
+        /// instead. IsDirty is set even when the value does not change.
         /// </summary>
         public void SetValue(string path, string value)
         {
@@ -960,6 +1049,25 @@
                     if (in_name.StartsWith(item.GetElementName(), System.StringComparison.Ordinal) && in_name.EndsWith("]", System.StringComparison.Ordinal)) {
                         return GetChildAt(i + int.Parse(StringUtil.Substring(in_name, in_name.IndexOf("[", System.StringComparison.Ordinal) + 1, in_name.Length - 1)));
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child at position index among those with exactly this name, or null. Unlike
+        /// the bracketed form of FindChild, other elements may stand between the matches.
+        /// </summary>
+        private FeedElement FindNamedChild(string name, int index)
+        {
+            int seen = 0;
+            for (int i = 0; i < GetCount(); i++) {
+                FeedElement item = GetChildAt(i);
+                if (item.GetElementName().Equals(name)) {
+                    if (seen == index) {
+                        return item;
+                    }
+                    seen++;
                 }
             }
             return null;
